Local bounds of a hierarchy should not depend on how the object is turned. Today a car standing at an angle to the world axes measures much larger than the same car standing straight, because its parts are measured along the world axes first. Inactive or disabled colliders are also counted as an empty box at the world origin, which stretches the result across the map, in local and world measurements alike. Both should reflect the real size and place of the parts, since camera tracking, freezing objects and prefab references rely on them.

GetLocalBounds promises bounds "in root's local space", but it gets there by a detour. It takes a world-aligned box for every renderer and collider from CollectBounds, walks the eight corners of that box and sends each one through root.InverseTransformPoint. The corners it converts belong to a box that was already grown to fit the world axes, so if the root is turned, the growth is carried into the local result and then grows again.

The size of the error is easy to work out. Take a root at the origin, turned 45 degrees around the vertical axis, with one mesh of 2 by 1 by 4 centred on it. The world-aligned box is about 4.24 wide and 4.24 long. Its corners, brought back into the root's space, reach 3 units out on both axes, so the present lines give 6 by 1 by 6. At yaw 0 the same object gives 2 by 1 by 4. A measure in local space should give 2 by 1 by 4 in both cases.

The second problem is in the collider branch, which yields collider.bounds for everything GetComponentsInChildren returns. With includeInactive set, that includes colliders on inactive objects, and disabled colliders come back regardless of the flag. Unity documents that Collider.bounds is an empty box for those. An empty box at the world origin still contributes a point, and Encapsulate pulls the result towards it.

Put the same 2 by 1 by 4 mesh on an unrotated root at (100, 0, 50) and add an inactive unit box collider at its centre. The present lines convert the world origin to the local point (-100, 0, -50) and return a box of 101 by 1 by 52. Measured from its own centre and size, the collider lies within the mesh and the answer is 2 by 1 by 4. CameraMovement and FreezingObject both call GetLocalBounds with colliders and inactive objects included, so they are directly exposed to this.

The cure for both is to keep each part in the space where it is naturally described and convert its corners only once. I want a small private struct, PartBox, that pairs a Bounds with the matrix taking it to the world. GetLocalBounds then transforms each corner by that matrix and passes the result to root.InverseTransformPoint as before. For the turned mesh the corners are the mesh's own, so the rotation cancels and 2 by 1 by 4 comes out.

One alternative is to reset the root's rotation, measure, and restore it. That is short, but it touches transforms from a function that only reads, it can disturb physics, and it is a bad idea on prefab objects, which the prefab references probably pass in. It also does nothing for inactive colliders. Skipping inactive colliders is another option, but it would quietly ignore the includeInactive argument.

For renderers, a MeshRenderer with a mesh can use the mesh's bounds and its transform's matrix. Static batching is a trap here: after batching, the filter's shared mesh can be the combined one, whose bounds cover many objects. I therefore use the renderer's world box when isPartOfStaticBatch is true. Such parts keep today's accuracy, which is looser for a turned root but never wildly wrong.

A SkinnedMeshRenderer has localBounds, expressed relative to the root bone if there is one and otherwise to its own transform. When updateWhenOffscreen is on, Unity recomputes the bounds as the animation runs, so I prefer the world box there too. Particle systems, text and a MeshRenderer without a mesh also go through that fallback, so nothing that is measured now drops out.

Box and mesh colliders translate directly: centre and size, or the shared mesh's bounds, with the transform's matrix. Spheres and capsules need more care. Unity scales a sphere by the largest axis of its scale rather than stretching it, and a cube that follows a tilted sphere's own rotation would be larger than the sphere needs. That would make some results worse than today.

So the sphere's box takes the axes of the space being measured: the root's rotation for local bounds and the identity for world bounds. A capsule is the hull of two end spheres, so I yield two such boxes, one at each end. With radius 0.5 and height 2 at unit scale, the end centres sit 0.5 from the middle, and together the boxes span 2 along the axis and 1 across. If the height is shorter than the diameter, the half length clamps to zero and it becomes a sphere.

Other collider kinds, such as wheels and terrain, have no shape I can read uniformly. While enabled and active they keep contributing collider.bounds. When they are disabled or inactive there is no useful box, so they are left out instead of contributing the world origin. That is a visible difference, and I state it in the summary comments of both public methods.

GetBounds needs only the collider half of this. A world-aligned box is exactly what it promises, so the renderer side of CollectBounds can keep using renderer.bounds. The collider branch goes through the same shape boxes and turns each into world bounds, so an inactive collider counts where it really is. The callers I know of, DistrictsRoot, PreviewCamera and WorldMapRender, pass false for colliders and so keep the results they have now.

The public signatures and defaults stay as they are, and an object with nothing to measure still yields the empty box at the local origin. What callers of GetLocalBounds will notice is smaller boxes for turned objects and for those with inactive colliders. If a camera distance or a freezing margin was tuned against the inflated values, it may need another look; that still has to be checked in the game. Parking tests use the vehicle's LocalBounds, and whether those come from this helper also has to be checked.

A test should build a hierarchy with a 2 by 1 by 4 mesh and assert equal local bounds, within a small tolerance, at yaw 0, 45 and 90. It should repeat that with the root far from the origin and an inactive box collider inside it, for GetLocalBounds and for GetBounds with colliders on. A tilted sphere and a tilted capsule under an unrotated root pin down the choice of axes, and an inactive wheel collider on its own should leave the result empty at the local origin.

@@ -23,6 +23,34 @@
         private const float PerfectAngle = 5f;
 
         /// <summary>
+        /// One measured box: bounds in a space of their own and the matrix from there to the world.
+        /// </summary>
+        private struct PartBox
+        {
+            public readonly Matrix4x4 ToWorld;
+            public readonly Bounds Bounds;
+
+            public PartBox(Matrix4x4 toWorld, Bounds bounds)
+            {
+                ToWorld = toWorld;
+                Bounds = bounds;
+            }
+
+            /// <summary>
+            /// The smallest world-aligned bounds around the box.
+            /// </summary>
+            public Bounds GetWorldBounds()
+            {
+                var result = new Bounds(ToWorld.MultiplyPoint3x4(Bounds.center), Vector3.zero);
+                foreach (var corner in Corners(Bounds))
+                {
+                    result.Encapsulate(ToWorld.MultiplyPoint3x4(corner));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Cheats, debug windows and debug logging are on in debug builds only.
         /// </summary>
         public static bool IsDebugMode
@@ -33,18 +61,20 @@
         #region Bounds
 
         /// <summary>
-        /// Bounds of the renderers (and colliders) under root, in root's local space. With nothing
+        /// Bounds of the renderers (and colliders) under root, in root's local space. Parts are
+        /// measured in their own space where possible, so the rotation of root does not inflate the
+        /// result. Inactive colliders of a kind without a readable shape are left out. With nothing
         /// to measure, the bounds are empty at the local origin.
         /// </summary>
         public static Bounds GetLocalBounds(Transform root, bool useColliders = false, bool useRenderers = true, bool includeInactive = false)
         {
             var result = new Bounds(Vector3.zero, Vector3.zero);
             var first = true;
-            foreach (var bounds in CollectBounds(root, useColliders, useRenderers, includeInactive))
-            {
-                foreach (var corner in Corners(bounds))
-                {
-                    var local = root.InverseTransformPoint(corner);
+            foreach (var box in CollectBoxes(root, useColliders, useRenderers, includeInactive))
+            {
+                foreach (var corner in Corners(box.Bounds))
+                {
+                    var local = root.InverseTransformPoint(box.ToWorld.MultiplyPoint3x4(corner));
                     if (first)
                     {
                         result = new Bounds(local, Vector3.zero);
@@ -60,8 +90,9 @@
         }
 
         /// <summary>
-        /// World bounds of the renderers (and colliders) under root. With nothing to measure, the
-        /// bounds are empty at root's position.
+        /// World bounds of the renderers (and colliders) under root. Inactive colliders of a kind
+        /// without a readable shape are left out. With nothing to measure, the bounds are empty at
+        /// root's position.
         /// </summary>
         public static Bounds GetBounds(Transform root, bool useColliders = false, bool useRenderers = true, bool includeInactive = false)
         {
@@ -82,6 +113,9 @@
             return result;
         }
 
+        /// <summary>
+        /// World-aligned bounds of each part under root.
+        /// </summary>
         private static IEnumerable<Bounds> CollectBounds(Transform root, bool useColliders, bool useRenderers, bool includeInactive)
         {
             if (useRenderers)
@@ -92,7 +126,10 @@
             if (useColliders)
             {
                 foreach (var collider in root.GetComponentsInChildren<Collider>(includeInactive))
-                    yield return collider.bounds;
+                {
+                    foreach (var box in CollectColliderBoxes(collider, Quaternion.identity))
+                        yield return box.GetWorldBounds();
+                }
             }
         }
 
@@ -104,6 +141,96 @@
             {
                 yield return new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
             }
+        }
+
+        /// <summary>
+        /// Boxes of each part under root, in the part's own space where it has one.
+        /// </summary>
+        private static IEnumerable<PartBox> CollectBoxes(Transform root, bool useColliders, bool useRenderers, bool includeInactive)
+        {
+            if (useRenderers)
+            {
+                foreach (var renderer in root.GetComponentsInChildren<Renderer>(includeInactive))
+                    yield return GetRendererBox(renderer);
+            }
+            if (useColliders)
+            {
+                foreach (var collider in root.GetComponentsInChildren<Collider>(includeInactive))
+                {
+                    foreach (var box in CollectColliderBoxes(collider, root.rotation))
+                        yield return box;
+                }
+            }
+        }
+
+        private static PartBox GetRendererBox(Renderer renderer)
+        {
+            var skinned = renderer as SkinnedMeshRenderer;
+            if (skinned != null && !skinned.updateWhenOffscreen)
+            {
+                // The local bounds of a skinned mesh are relative to its root bone.
+                var space = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+                return new PartBox(space.localToWorldMatrix, skinned.localBounds);
+            }
+            // A statically batched renderer shares one combined mesh with many others.
+            if (renderer is MeshRenderer && !renderer.isPartOfStaticBatch)
+            {
+                var filter = renderer.GetComponent<MeshFilter>();
+                if (filter != null && filter.sharedMesh != null)
+                    return new PartBox(renderer.transform.localToWorldMatrix, filter.sharedMesh.bounds);
+            }
+            return new PartBox(Matrix4x4.identity, renderer.bounds);
+        }
+
+        /// <summary>
+        /// Boxes around the shape of a collider. Collider.bounds is empty while the collider is
+        /// disabled or inactive, so it serves only active colliders of other kinds. Round shapes
+        /// are boxed along the given axes, which keeps their boxes tight.
+        /// </summary>
+        private static IEnumerable<PartBox> CollectColliderBoxes(Collider collider, Quaternion axes)
+        {
+            var transform = collider.transform;
+            var lossy = transform.lossyScale;
+            var scale = new Vector3(Mathf.Abs(lossy.x), Mathf.Abs(lossy.y), Mathf.Abs(lossy.z));
+
+            var boxCollider = collider as BoxCollider;
+            var meshCollider = collider as MeshCollider;
+            var sphere = collider as SphereCollider;
+            var capsule = collider as CapsuleCollider;
+            if (boxCollider != null)
+            {
+                yield return new PartBox(transform.localToWorldMatrix, new Bounds(boxCollider.center, boxCollider.size));
+            }
+            else if (meshCollider != null && meshCollider.sharedMesh != null)
+            {
+                yield return new PartBox(transform.localToWorldMatrix, meshCollider.sharedMesh.bounds);
+            }
+            else if (sphere != null)
+            {
+                var radius = sphere.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+                yield return GetSphereBox(transform.TransformPoint(sphere.center), radius, axes);
+            }
+            else if (capsule != null)
+            {
+                // A capsule is as large as the two spheres at its ends.
+                var axis = capsule.direction;
+                var radius = capsule.radius * Mathf.Max(scale[(axis + 1) % 3], scale[(axis + 2) % 3]);
+                var offset = Vector3.zero;
+                offset[axis] = Mathf.Max(0f, capsule.height * scale[axis] / 2f - radius);
+                offset = transform.rotation * offset;
+                var center = transform.TransformPoint(capsule.center);
+                yield return GetSphereBox(center + offset, radius, axes);
+                yield return GetSphereBox(center - offset, radius, axes);
+            }
+            else if (collider.enabled && collider.gameObject.activeInHierarchy)
+            {
+                yield return new PartBox(Matrix4x4.identity, collider.bounds);
+            }
+        }
+
+        private static PartBox GetSphereBox(Vector3 center, float radius, Quaternion axes)
+        {
+            return new PartBox(Matrix4x4.TRS(center, axes, Vector3.one), new Bounds(Vector3.zero, Vector3.one * (radius * 2f)));
         }
 
         #endregion
